The Integral statistic is always expressed in the time unit of the query that produced it. At one-minute resolution it counts minutes, and at one-hour resolution it counts hours. A consumer comparing integrals from summaries of different resolutions, or wanting the area in seconds or hours, has to know that rule and rescale by hand, which is easy to get wrong. Each statistics entity should offer a way to express its Integral in any requested time unit, given the unit it came from. Durations that are zero or negative should be rejected clearly.

Integral is a plain auto-property of type double on BaseAnalogStatistics. Its doc summary and inline comment both say the value is scaled by the query's time unit rather than by seconds. The inline comment gives the example of a value of 5 held for 30 minutes, which reads 150 at one-minute resolution and 2.5 at one-hour resolution. The number alone does not say which unit it is in. Nothing on the type helps a consumer turn one into the other, so every caller that mixes resolutions must redo the arithmetic and remember which way the ratio goes.

The entity cannot know its own unit, because nothing in these properties records the resolution. So conversion cannot be automatic. The caller supplies the unit the value is currently in and the unit it wants. The rescaling follows from the definition. If Integral is value times duration divided by the source unit, then the same area in a target unit is Integral times source unit divided by target unit. For the comment's example, 150 at a source of one minute and a target of one hour gives 150 × 60 s / 3600 s, which is 2.5. Asking for one minute back from that 2.5 with a one-hour source gives 150.

I make this a method, not a computed property. These classes are OData entities, and a new public property would probably be picked up by the model builder and appear in the service metadata and in every payload. That would change the wire format that clients rely on. A method on the base class stays out of the model and leaves serialisation exactly as it is today. Because it lives on the base class, both AnalogStatistics and AnalogSummary inherit it without any change to them.

The method takes two TimeSpan arguments, queryUnit and targetUnit. I considered a single target unit with seconds assumed as the source, but the comment explicitly says the stored value is not in seconds. Assuming seconds would silently produce wrong numbers for every summary query. Passing both units keeps the contract honest and symmetric.

I compute with ticks. The result is this.Integral * queryUnit.Ticks / targetUnit.Ticks. Since Integral is a double, the multiplication and division happen in double arithmetic from the left, so long tick counts do not truncate. Both units must be strictly positive. Zero would divide by zero, and a negative duration has no meaning as a time unit. A small private static helper throws ArgumentOutOfRangeException with the parameter name and the offending value, so each argument is checked the same way. Equal units return Integral unchanged. A NaN or zero Integral passes through the multiplication as NaN or zero.

The inline comment on Integral has to mention the helper, so readers who find the unit rule there also learn how to convert. It should also say that the property value itself is never rescaled. What Integral returns stays exactly as before, and nothing about how it is set or serialised changes. The Count, Average and timestamp properties are untouched.

A test should pin down a few cases. From the comment's example, a minute-to-hour conversion of 150 gives 2.5, and the reverse conversion of 2.5 gives 150. Converting with identical units returns the same value. Zero and negative TimeSpans for either argument throw ArgumentOutOfRangeException naming queryUnit or targetUnit respectively. A check that the Integral property keeps its value after a call guards the promise that the method does not mutate state.

Sub-tick units are not a concern, because a TimeSpan cannot express less than one tick, and the positivity check already excludes zero. Very large ratios, such as ticks against days, stay well within the range of a double, so no overflow handling is needed.

@@ -166,8 +166,29 @@
         {
             // Integral is scaled by the query's time unit, not by seconds. A value of 5 held for
             // 30 minutes gives 150 at one-minute resolution and 2.5 at one-hour resolution.
-            get;
-            set;
+            // GetIntegral rescales it to another unit when the query's unit is known; the
+            // property value itself is never converted.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Expresses <see cref="Integral"/> in a different time unit.
+        /// The stored value is scaled by the resolution of the query that
+        /// produced it; pass that resolution as <paramref name="queryUnit"/>.
+        /// </summary>
+        /// <param name="queryUnit">The time unit the Integral is currently expressed in.</param>
+        /// <param name="targetUnit">The time unit to express the Integral in.</param>
+        /// <returns>The Integral rescaled to <paramref name="targetUnit"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either unit is zero or negative.
+        /// </exception>
+        public double GetIntegral(TimeSpan queryUnit, TimeSpan targetUnit)
+        {
+            ValidateIntegralUnit(queryUnit, nameof(queryUnit));
+            ValidateIntegralUnit(targetUnit, nameof(targetUnit));
+
+            return this.Integral * queryUnit.Ticks / targetUnit.Ticks;
         }
 
         /// <summary>
@@ -181,5 +202,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Ensures a time unit used to scale the Integral is a positive duration.
+        /// </summary>
+        /// <param name="unit">The time unit to check.</param>
+        /// <param name="paramName">The name of the argument being checked.</param>
+        private static void ValidateIntegralUnit(TimeSpan unit, string paramName)
+        {
+            if (unit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    unit,
+                    "The integral time unit must be a positive duration.");
+            }
+        }
     }
 }
